The transaction storage carries an error flag, an error count and an error message, but nothing ties them together. A connector that hits a failure has to update all three itself, and setting the message wipes out the previous one, so a batch with several failures can end up with a wrong count or only its last message. Connectors should be able to report a failure in one step that keeps all three consistent and retains earlier messages, without repeating the same message back to back. A failure without text still counts. They also need one step to return to an error-free state. Setting the individual values directly must keep working as it does today.

The storage keeps its error state in three members that know nothing of each other. The `HasErrors` setter only assigns `_HasErrors`, the `ErrorCount` setter only assigns `_ErrorCount`, and the `ErrorMsg` setter only assigns `_ErrorMsg`. The comment above the `HasErrors` setter says it outright: raising the count does not set the flag, clearing the flag does not reset the count, and callers have to keep the two in step.

That is a lot to ask of each connector. I know that one of them copies its error count from its connection object, another copies only the flag, and another assigns only the message. Whether each of those also fills in the remaining members elsewhere still has to be checked, but the storage offers no help if one forgets.

The message is the weaker part. The field's own summary speaks of "any error messages", in the plural, yet the only way to write it is an assignment that replaces whatever was there. The count is described as belonging to a batch transaction, so several failures in one storage are expected. Today the text of all but the last is lost unless the caller does its own concatenation.

Take three failures in a row with the texts "Timeout", "Timeout" and "Quota exceeded", where the connector assigns `ErrorMsg` each time and nothing else. Starting from a fresh storage, the present setters leave `ErrorMsg` as "Quota exceeded", `HasErrors` false and `ErrorCount` 0. Anyone who tests the flag concludes that the batch went well. With one `RecordError` call per failure, `HasErrors` is true, `ErrorCount` is 3, and `ErrorMsg` holds "Timeout" and "Quota exceeded" on separate lines.

The obvious alternative is to put the coupling in the setters, so that a nonzero count raises the flag or a new message bumps the count. I reject that because existing connectors assign these properties directly. A connector that sets both the message and the count would have its error counted in a way that depends on the order of the assignments, and one that copies in an empty message would need special treatment. Explicit methods leave every current assignment with exactly the result it has now, and a connector can move over when it suits.

I also don't want a separate list of messages. The neighbouring fields carry marshalling attributes, so the layout of this type probably matters on both sides of a boundary, and a new field would alter it. `_ErrorMsg` is already a string that can hold several lines, so `RecordError` works purely on the three existing fields. Joining with `Environment.NewLine` keeps the result readable in whatever displays `ErrorMsg` today.

Repeats need some thought. A service that is down tends to fail every segment in the same way, and a long batch would then build a huge string of identical lines. So a message equal to the latest one is counted but not written again. A plain suffix test would be wrong here: after "Server Timeout", a new "Timeout" is a different message even though the text ends with it. I therefore compare against the whole text, or against a line break followed by the message, using an ordinal comparison. With that, "Server Timeout" followed by "Timeout" keeps both lines and counts 2. Only back-to-back repeats are collapsed; if "Timeout" returns after "Quota exceeded" it is written again, which keeps the order of events visible.

A null or empty message must not hide a failure. In that case the flag and the count still change and `_ErrorMsg` is left alone, which also avoids blank lines between real messages. When the first real text arrives and `_ErrorMsg` is null or empty, it is stored as it is, without a leading line break. Going back to a clean state is the mirror image: `ClearErrors` puts the flag to false, the count to 0 and the message to null, the values a new storage starts with, so code that checks for a null message sees no difference.

One trap comes from the storage being a struct. The compiler refuses to assign a property on a struct value returned from a method or property, but it accepts a method call there, and the call then changes a temporary copy that is thrown away. I can't prevent that from inside the type, so the comment in `RecordError` says it plainly. The comment on the `HasErrors` setter also has to change, because it would otherwise claim that callers have no help in keeping the values in step; it remains true only for those who set the properties directly.

Tests should pin the three-failure sequence above, the "Server Timeout" then "Timeout" pair, and a null message both on a fresh storage and after a real one. They should check that `ClearErrors` followed by a new error starts again at a count of 1 with only the new text. A last test should set `ErrorCount` to 5 directly and confirm that `HasErrors` stays false, and that a following `RecordError` brings the count to 6 and raises the flag.

@@ -119,6 +119,7 @@
 
         /// <summary>
         ///     Any error messages returned by the connector
+        ///     RecordError adds a new message on a line of its own, after the ones already here
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         private string _ErrorMsg;
@@ -193,6 +194,7 @@
 
         /// <summary>
         ///     This counts the number of errors that have occurred for this batch transaction
+        ///     RecordError raises it together with _HasErrors, and ClearErrors resets both
         /// </summary>
         private int _ErrorCount;
 
@@ -399,6 +401,8 @@
         public string ErrorMsg
         {
             get => _ErrorMsg;
+            // Setting the message replaces all earlier ones and leaves HasErrors and ErrorCount
+            // alone. RecordError keeps the earlier messages and updates all three.
             set => _ErrorMsg = value;
         }
 
@@ -518,9 +522,10 @@
         public bool HasErrors
         {
             get => _HasErrors;
-            // HasErrors and ErrorCount are stored independently. Raising the count does not set
-            // this flag, and clearing the flag does not reset the count, so callers keep the two
-            // in step themselves.
+            // HasErrors and ErrorCount are stored independently. Setting the count does not set
+            // this flag, and clearing the flag here does not reset the count. RecordError and
+            // ClearErrors keep the two in step; callers that set these properties directly still
+            // have to do that themselves.
             set => _HasErrors = value;
         }
 
@@ -531,6 +536,48 @@
         {
             get => _ErrorCount;
             set => _ErrorCount = value;
+        }
+
+        /// <summary>
+        ///     Records one failed operation: raises HasErrors, adds one to ErrorCount and keeps the
+        ///     message in ErrorMsg after any messages that are already there
+        /// </summary>
+        /// <param name="message">
+        ///     What went wrong. When it is null or empty the error is counted and ErrorMsg stays as it is
+        /// </param>
+        public void RecordError(string message)
+        {
+            // The storage is a struct, so this changes only the value it is called on. Calling it
+            // on a copy, such as one returned from a method, leaves the original untouched.
+            _HasErrors = true;
+            _ErrorCount++;
+
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            if (string.IsNullOrEmpty(_ErrorMsg))
+            {
+                _ErrorMsg = message;
+                return;
+            }
+
+            // A batch can fail the same way for many segments in a row. Each failure is counted,
+            // but a message equal to the latest one is not written again.
+            if (_ErrorMsg == message ||
+                _ErrorMsg.EndsWith(Environment.NewLine + message, StringComparison.Ordinal))
+                return;
+
+            _ErrorMsg = _ErrorMsg + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        ///     Returns HasErrors, ErrorCount and ErrorMsg to the values they have in a new storage
+        /// </summary>
+        public void ClearErrors()
+        {
+            _HasErrors = false;
+            _ErrorCount = 0;
+            _ErrorMsg = null;
         }
 
         /// <summary>
